States that play once have no way to tell the scene that they have finished. Today the only hook is a timed event at normalized time 1.0, which has to be added by hand to every state and stays tied to the event list order. Each state should be able to run its own listeners exactly once when a non-looping animation reaches its end, after any timed events due by then.

The controller restarts track 0 in `ChangeState` and resets the event cursor. `OnUpdate` then compares `_normalizedTime` against the cursor's `NormalizedTime`, firing at most one event per frame. The only way to react to a non-looping animation ending is to add an `AnimationEvent` at time 1.0 to each such state. That works, but it is easy to forget and reads as a timed event rather than an ending. A state that does not loop stays at its end, as the existing comment says. Nothing marks the moment it gets there.

I want a per-state `UnityEvent`, serialized next to `Events`, that runs once when a non-looping state completes. A private flag, reset in `ChangeState` next to `_currEventIndex`, makes sure it fires only once per change of state. I prefer a plain inspector field over subscribing to Spine's track callbacks. The rest of the class already drives its events by polling `_normalizedTime` in `OnUpdate`, and track callbacks would add a second mechanism with its own ordering and its own unsubscribe handling. Adding a serialized field is safe for existing scenes: Unity gives states saved before the change an empty event. For states built in code I still check the event for null before invoking it.

The completion check goes after the event step in `OnUpdate`. Its conditions are: a current state exists, the state does not loop, the flag is not set, `_normalizedTime >= 1.0f`, and no event is still due. "No event is still due" means the cursor is null or its time is still ahead of the current normalized time. This way timed events at the very end fire before completion. If several events sit at 1.0, completion waits until the last of them has been consumed, one per frame. An event listed at a time above 1.0 can never become due, so it does not hold completion back. The flag is set before the listeners run. If a listener switches state, `ChangeState` clears the flag for the new state afterwards, which is what I want. The null check on `_currState` covers frames before any state has been chosen. It sits first, so `_normalizedTime` is only read once a state exists.

Completion relies on the normalized time reaching at least 1.0. For a track that does not loop, Spine probably clamps `AnimationTime` to the animation end, so the ratio lands on 1.0 rather than overshooting. A `Speed` of 0 never gets there, which is correct, since such a state never finishes.

Take a 2 s non-looping state with speed 1 and one event at 1.0. Today, at 2 s the event fires and nothing else happens. With the new check, the event fires and the cursor becomes null. In the same frame the completion listeners run once, and they do not run again while the state stays parked at its end. A looping state never triggers completion, and its event wrap-around behaves as before. A test should pin down: a single invocation for a non-looping state, none for a looping one, the ordering against an event at 1.0, and that re-entering the same state re-arms completion.

@@ -27,6 +27,8 @@
         public bool FlipX;
         public bool FlipY;
         public AnimationEvent[] Events;
+        // Fired once when a state that does not loop reaches its end, after every event due by then.
+        public UnityEvent OnComplete;
     }
 
     [SerializeField]
@@ -38,6 +40,7 @@
     private AnimationState _currState;
     private AnimationEvent _currEvent;
     private int _currEventIndex;
+    private bool _completeFired;
 
     /// <summary>
     /// Fraction of the current track 0 animation elapsed, or 0 with no entry; e.g. 0.5 s into a 2 s
@@ -77,6 +80,7 @@
     {
         _currState = States[state];
         _currEventIndex = 0;
+        _completeFired = false;
         // The cursor starts at the first event, or is null when the state has no events.
         _currEvent = _currEventIndex < _currState.Events.Length ? _currState.Events[_currEventIndex] : null;
         _sk.state.ClearTrack(0);
@@ -111,5 +115,15 @@
             _currEvent = _currEventIndex < _currState.Events.Length ? _currState.Events[_currEventIndex] : null;
             eventToCall.Invoke();
         }
+        // Completion fires once per change of state, only for a state that does not loop, and waits
+        // until no event is still due, so events placed at the very end are called first.
+        if ((_currState != null) && !_currState.Loop && !_completeFired && (_normalizedTime >= 1.0f)
+            && ((_currEvent == null) || (_normalizedTime < _currEvent.NormalizedTime)))
+        {
+            // The flag is set before Invoke, so a listener that changes state re-arms completion.
+            _completeFired = true;
+            if (_currState.OnComplete != null)
+                _currState.OnComplete.Invoke();
+        }
     }
 }
